The identifier pattern that the unknown-engine filler writes into the DataSourceInformation row is built only from the provider's restrictions on table names. The same pattern is meant to describe plain identifiers in general, and column names are used at least as often as table names. If a provider forbids characters in column names that it allows in table names, the published pattern accepts names the provider will reject. Column-name restrictions, when reported, should also shape the pattern. A name should match only if it is acceptable as both a table name and a column name.

Today Helper__BuildIdentifierPattern looks up only the TABLE_NAME entry of the literal list. From that one entry it takes InvalidChars as the set that every character after the first must avoid. It takes InvalidStartingChars as the set the first character must avoid, and falls back to InvalidChars when no starting set is reported. If the TABLE_NAME entry is missing, the helper returns DBNull straight away. If both sets are null, it also returns DBNull. Otherwise the later code turns the two sets into a negated class for the first character followed by a repeated negated class for the rest.

The gap is that the result goes into the general identifier-pattern column. A consumer uses it to decide whether a name can be written without quotes. Column names are identifiers too, and OLE DB providers report their restrictions separately through the COLUMN_NAME literal. A provider whose column names forbid a character that table names allow gets a pattern that is too permissive. A provider that reports only column-name restrictions gets no pattern at all.

The safe reading is that an unquoted identifier should be valid in both roles. That means taking the union of the forbidden characters, separately for the starting set and for the general set. I prefer this to choosing whichever literal happens to be present, because a union never accepts something that one of the two literals rejects. I also prefer it to building two patterns, because the row has only one column for this value.

I keep the per-literal rule exactly as it stands. For each literal, the starting set is its own InvalidStartingChars or, failing that, its own InvalidChars. That rule moves into a small collecting helper that is called once for the table literal and once for the column literal. Applying the fallback per literal rather than after merging matters. Take one literal with only a general set and another with only a starting set. The first literal's general set must still restrict the first character, and per-literal fallback gives exactly that.

A second helper computes the union. The null-versus-empty distinction has to survive it, because the rest of the method treats null as "not reported" and the empty string as "no restriction". So merging with a null set returns the other set unchanged, and the result is null only when neither side reported anything. When both are present, the helper keeps the first set and appends each character of the second set that is not already in the first, skipping repeats within the second set. That keeps the negated classes short and deterministic. It works per char, just as the escaping call later probably does.

The early exit changes to returning DBNull only when both literals are missing. When at least one is present, the collected sets feed into the unchanged code below. That code turns a null general set into an empty one when only a starting set exists, returns ".+" when both sets are empty, and otherwise builds the classes. The shared tmpSB is untouched until its existing Clear call, so the quoted-identifier helper, which clears the same builder first, is unaffected. The union uses its own StringBuilder so that it does not depend on that ordering.

Take an example. The TABLE_NAME literal reports InvalidChars "#" and no starting set. The COLUMN_NAME literal reports InvalidChars "@" and InvalidStartingChars "_". Assume the escaper leaves these characters as they are. At present the helper sees only "#" for both positions and produces "[^#][^#]*". With the merge, the general set becomes "#@" and the starting set becomes "#_", so the result is "[^#_][^#@]*". In a second case only COLUMN_NAME exists and it reports InvalidChars "@". Today that yields DBNull. It will yield "[^@][^@]*".

Callers still reach the filler only through Create, and FillSchemaRow still writes the helper's result into the same column. The signatures that matter outside the class do not change. The only visible difference is the pattern text for providers whose COLUMN_NAME literal is present and adds restrictions. When a provider reports no COLUMN_NAME entry, the output is identical to today's. Collecting from a null literal contributes nothing, and merging with null sets returns the table sets unchanged. I rely on the lookup returning null for an unreported literal, as it already does for TABLE_NAME. The DBLITERAL enumeration presumably carries COLUMN_NAME alongside TABLE_NAME, which should be checked when building.

The header comment of the class describes the first pattern as being for table-name identifiers, and the helper's summary names only TABLE_NAME. It also says DBNull comes back when "the literal" is unknown. Both become false and need rewording to mention the column-name literal and the new condition for DBNull. The comment about the starting set falling back to the general set moves to the spot where the two collecting calls happen, restated as a per-literal rule.

Tests should cover several cases. The first is table-only literals, where the output must equal today's pattern. The second is column-only literals, which now produce a pattern instead of DBNull. The third is both literals with overlapping sets, where no character should be duplicated inside a class. The fourth is one literal reporting empty sets while the other reports null, which should give ".+". The last is both literals present with all sets null, which must still give DBNull.

@@ -2,8 +2,9 @@
  * Fills the general columns of a DataSourceInformation schema row for engines that have no
  * specific handling. FillSchemaRow reads the data source info and the literal list of the opened
  * connection and copies the name, version, grouping, case and ordering values into fixed column
- * indices. It also derives two regular expressions from the literal list: one for plain table-name
- * identifiers and one for quoted identifiers. The instance holds no state and is shared as a
+ * indices. It also derives two regular expressions from the literal list: one for plain identifiers,
+ * which respects the restrictions of both the table-name and the column-name literals, and one for
+ * quoted identifiers. The instance holds no state and is shared as a
  * single object. The parameter columns are left as DBNull here; the OLE DB-level fillers overwrite
  * them afterwards.
  */
@@ -84,38 +85,30 @@
       
       
       /// <summary>
-      /// Derives a regex for unquoted identifiers from the TABLE_NAME literal. The first character
-      /// must avoid the invalid starting characters, and every later character must avoid the
-      /// invalid characters. Returns DBNull when the literal is unknown or neither character set is
-      /// given.
+      /// Derives a regex for unquoted identifiers from the TABLE_NAME and COLUMN_NAME literals. An
+      /// identifier must be acceptable both as a table name and as a column name, so the invalid
+      /// sets of the two literals are combined. The first character must avoid the combined invalid
+      /// starting characters, and every later character must avoid the combined invalid characters.
+      /// Returns DBNull when neither literal is known or no character set is given.
       /// </summary>
       private
       static
       object
       Helper__BuildIdentifierPattern(Core_DbLiteralInfoList Literals,StringBuilder tmpSB)
       {
-         TDBLiteralInfo literalInfo=Literals.Find(DBLITERAL.TABLE_NAME);
-         if(literalInfo==null)
+         TDBLiteralInfo tableNameInfo=Literals.Find(DBLITERAL.TABLE_NAME);
+         TDBLiteralInfo columnNameInfo=Literals.Find(DBLITERAL.COLUMN_NAME);
+         if(tableNameInfo==null&&columnNameInfo==null)
          {
             return DBNull.Value;
          } //if
          
+         // A set stays null only while no known literal reports it. For each literal without a
+         // separate starting set, its general invalid set also governs the first character.
          string invalidChars=null;
-         if(literalInfo.InvalidChars!=null)
-         {
-            invalidChars=literalInfo.InvalidChars;
-         } //if
-         // When no separate starting set is reported, the general invalid set also governs the
-         // first character.
          string invalidCharsStart=null;
-         if(literalInfo.InvalidStartingChars!=null)
-         {
-            invalidCharsStart=literalInfo.InvalidStartingChars;
-         }
-         else
-         {
-            invalidCharsStart=invalidChars;
-         } //if
+         Helper__CollectInvalidChars(tableNameInfo,ref invalidChars,ref invalidCharsStart);
+         Helper__CollectInvalidChars(columnNameInfo,ref invalidChars,ref invalidCharsStart);
          // With only a starting set, invalidChars becomes empty, so the rest of the name is
          // unrestricted. The pattern is then "[^" plus the escaped starting set plus "].*".
          if(invalidChars==null)
@@ -165,6 +158,65 @@
          } //if
          return tmpSB.ToString();
       } //method Helper__BuildIdentifierPattern
+      
+      
+      /// <summary>
+      /// Adds the invalid sets of one literal to the sets gathered so far. A missing literal
+      /// contributes nothing. When the literal reports no separate starting set, its general
+      /// invalid set is used for the first character as well.
+      /// </summary>
+      private
+      static
+      void
+      Helper__CollectInvalidChars(TDBLiteralInfo literalInfo,ref string invalidChars,ref string invalidCharsStart)
+      {
+         if(literalInfo==null)
+         {
+            return;
+         } //if
+         
+         string literalInvalidChars=literalInfo.InvalidChars;
+         string literalInvalidCharsStart=literalInfo.InvalidStartingChars;
+         if(literalInvalidCharsStart==null)
+         {
+            literalInvalidCharsStart=literalInvalidChars;
+         } //if
+         invalidChars=Helper__MergeCharSets(invalidChars,literalInvalidChars);
+         invalidCharsStart=Helper__MergeCharSets(invalidCharsStart,literalInvalidCharsStart);
+         return;
+      } //method Helper__CollectInvalidChars
+      
+      
+      /// <summary>
+      /// Returns the first character set followed by every character of the second set that is
+      /// not already present, each taken once. A null set means "not reported" and leaves the other
+      /// set as it is; the result is null only when both sets are null.
+      /// </summary>
+      private
+      static
+      string
+      Helper__MergeCharSets(string charSet1,string charSet2)
+      {
+         if(charSet2==null)
+         {
+            return charSet1;
+         } //if
+         if(charSet1==null)
+         {
+            charSet1=string.Empty;
+         } //if
+         
+         StringBuilder resultSB=new StringBuilder(charSet1);
+         for(int i=0;i!=charSet2.Length;++i)
+         {
+            char ch=charSet2[i];
+            if(charSet1.IndexOf(ch)<0&&charSet2.IndexOf(ch)==i)
+            {
+               resultSB.Append(ch);
+            } //if
+         } //for
+         return resultSB.ToString();
+      } //method Helper__MergeCharSets
       
       
       /// <summary>
